Every scenario Script is built once and then cached at the root table for the life of that table. The NovelManager passed on the first request is the only one ever used. Later requests get the old Script back even when a different manager is passed, for example after a new game starts or the player returns to the title. There is no way to drop a built scenario so it is constructed again.

Callers need a way to release one cached scenario, or all of them. After a release, the next request should build that scenario fresh, starting from a clean per-scenario table. Lookups that work today must behave as before.

The root table keeps a `scenarioScripts` dictionary. `FindScenarioScript` forwards to the root, returns a cached Script if one exists for the key, and otherwise builds one. To build it, it takes the raw definition from `FindScript` and the child table from `FindTable`, then calls `new Script(sdef, table, manager)` and stores the result. The comment above the cache check says so directly: the manager argument matters only on the first request for a key. Nothing ever removes an entry. Once a scenario has been requested, it stays tied to whichever NovelManager happened to ask first.

That is harmless while only one manager exists. It becomes a problem as soon as the game has to restart a scenario against a new manager. Backlog code already calls `FindScenarioScript` with `this.backlog.novel`, and it gets back whatever was cached, whatever it passes. If that novel object is replaced, the backlog silently receives Scripts bound to the old one. The table needs an explicit way to forget a built scenario.

The simplest form is a release method on the root that removes the key from `scenarioScripts`. I want a companion that releases everything, because the common case is a full reset, and callers should not have to know which keys were built. A query that says whether a key is currently cached is also useful, so a caller can decide whether a release is needed. It also lets a test observe the cache without depending on object identity. Like the existing script methods, all three forward to the root when called on a child. In a child `scenarioScripts` is null, so the forwarding is required, not optional.

Removing the cache entry is not quite enough on its own. The child table for a key is handed to the Script constructor, and the child tables are created empty in `ParseScript`. So something fills them later, and that is very probably the Script as it reads its own file. If I rebuild the Script against the same child table, any images, styles or expressions the first build put there would still be present. Depending on how ImageTable and StyleTable treat duplicates, the second parse could either throw or overlay stale entries. That still has to be checked, but I would rather not depend on it. On release I replace the key's child table with a new, empty one. The released Script keeps a reference to the table it was built with, so anything still holding the old Script, such as an old backlog entry, keeps working against consistent data.

The new child must be built exactly the way `ParseScript` builds one: a table whose parent is the root, with `Resolution` copied from the root. I pull those two lines into a small private helper and call it from both places. Then the two creation paths cannot drift apart. The comment in `ParseScript` that says Resolution is copied at that moment stays true, since the copy still happens there through the helper.

One consequence of the helper is that a rebuilt child copies the root's Resolution as it is at release time, not as it was when the index was parsed. If nobody changes Resolution between parsing and release, the two values are the same. If somebody does change it, the fresh child reflects the current value. I think that is the more useful behaviour for a reset, and I will describe it that way rather than hide it.

I considered the alternative the code itself hints at. The cache could remember which manager built each Script and rebuild automatically when a different one is passed. That would change what `FindScenarioScript` returns to existing callers without their asking. The backlog may compare or hold Script instances across calls, and a silent rebuild could hand it a second object for the same key in the middle of a session. An explicit release keeps the current contract intact: until someone releases a key, every call returns the same cached Script it returns today.

For edge cases, releasing a key that was never requested, or that does not name a scenario at all, should do nothing and say so. I have `ReleaseScenarioScript` return false in that case, and it does not throw. A key can only be in `scenarioScripts` if `FindTable` found a child for it, because the build path requires both `sdef` and `table` to be non-null. So whenever the removal succeeds, assigning `children[key]` replaces an existing entry rather than inventing a new one. Releasing twice in a row returns true and then false.

For the release-all method, I copy the cached keys into a `List<string>` before iterating. Releasing mutates `scenarioScripts`, and enumerating a Dictionary while removing from it would throw. `List` lives in the same generic collections namespace as the `Dictionary` the file already uses. The method returns how many scenarios it released, which is handy in tests and logs. With an empty cache it returns 0 and changes nothing.

Calling any of these on a child table must reach the root. A caller that only holds the child table it received, as LogBase does through its constructor argument, can then still release. That matches how `FindScenarioScript` already behaves on a child.

Here is one example. Suppose the index defines a scenario "opening". Today, `FindScenarioScript("opening", managerA)` builds and caches a Script, and a later `FindScenarioScript("opening", managerB)` returns that same Script, still built with managerA. With the new lines, the first call is unchanged. Then `ReleaseScenarioScript("opening")` returns true and swaps in an empty child table. The next `FindScenarioScript("opening", managerB)` finds no cache entry and constructs a new Script with managerB and the fresh table. `IsScenarioScriptCached("opening")` reads true, then false after the release, then true again after the rebuild.

Here is a second example. If only "opening" and "ending" have been requested, `ReleaseAllScenarioScripts()` returns 2 and both keys get fresh child tables. Keys that were defined but never requested keep their original, still-empty child tables. A call to `ReleaseScenarioScript("nosuch")` returns false, where `FindScenarioScript("nosuch", m)` would still throw "No such scenario:nosuch" exactly as before.

The comments need updating to match. The file header describes the cache and should mention that entries can be released and that release gives the key a clean table. The comment inside `FindScenarioScript` claims the manager is used only on the first request for a key. That becomes false, so it should say the manager is used whenever the Script is built: on the first request, or on the first request after a release.

A test should pin down several behaviours. Repeated `FindScenarioScript` calls without a release still return the identical instance. After a release, the next call returns a different instance. Releasing an unknown or unbuilt key returns false and does not throw. Release-all returns the count and empties the cache. Calls made through a child table affect the root's cache. It would also be worth asserting that a rebuilt Script sees none of the definitions the previous build added to its old child table.

@@ -4,6 +4,9 @@
  * key, and a cache of constructed Script objects. Children delegate every script lookup to the
  * root. Image, style and expression lookups search the current table first and then walk up the
  * parent chain, so a child's definition shadows the root's.
+ * Constructed Script objects stay cached until they are released. Releasing a script also gives
+ * its key a fresh child table, so the next request rebuilds the script against a clean table and
+ * with the manager passed to that request.
  */
 using Bravonex.Helper;
 using Bravonex.XML.Scenario;
@@ -52,10 +55,18 @@
 			// ParseScript.
 			var keys = scripts.Parse(e);
 			foreach (string key in keys) {
-				var child = new ConstantValueTable(this);
-				child.Resolution = Resolution;
-				children.Add(key, child);
-			}
+				children.Add(key, CreateChild());
+			}
+		}
+		
+		/**
+		 * Create an empty child table carrying the current resolution
+		 */
+		ConstantValueTable CreateChild()
+		{
+			var child = new ConstantValueTable(this);
+			child.Resolution = Resolution;
+			return child;
 		}
 		
 		public void ParseImage(XElement e)
@@ -102,8 +113,9 @@
 			
 			// Use cached
 			Script script;
-			// The manager argument is used only on the first request for a key. Later calls return
-			// the cached Script.
+			// The manager argument is used only when the Script is built: on the first request for
+			// a key, or on the first request after the key was released. Other calls return the
+			// cached Script.
 			if (scenarioScripts.TryGetValue(key, out script)) return script;
 			
 			// Create new scenario
@@ -121,6 +133,41 @@
 		}
 		
 		/**
+		 * Release cached scenario
+		 */
+		public bool ReleaseScenarioScript(string key)
+		{
+			if (parent != null) return parent.ReleaseScenarioScript(key);
+			
+			// Unknown keys and keys that were never built leave everything untouched.
+			if (!scenarioScripts.Remove(key)) return false;
+			
+			// The released Script keeps the table it was built with. The key gets a new, empty
+			// child so that definitions read by the old Script do not leak into the rebuilt one.
+			children[key] = CreateChild();
+			return true;
+		}
+		
+		public int ReleaseAllScenarioScripts()
+		{
+			if (parent != null) return parent.ReleaseAllScenarioScripts();
+			
+			// Copy the keys first; releasing modifies the cache.
+			var keys = new List<string>(scenarioScripts.Keys);
+			foreach (string key in keys) {
+				ReleaseScenarioScript(key);
+			}
+			return keys.Count;
+		}
+		
+		public bool IsScenarioScriptCached(string key)
+		{
+			if (parent != null) return parent.IsScenarioScriptCached(key);
+			
+			return scenarioScripts.ContainsKey(key);
+		}
+		
+		/**
 		 * Retrive image
 		 */
 		public XElement FindImage(string key)
